Players only learn an item's refinement limit once they have reached it. Until then the recipe panel says nothing about MaxLevelByTier or a boss cap, so someone can spend idols toward a level the tier never allows. The limit should be shown in the recipe panel while the selected item is still below it, together with the item's current level, next to whatever the craft-type label already says. This should be on by default. Each player should be able to turn it off for their own client, because it only changes what their panel shows.

Today the recipe panel postfix on InventoryGui.UpdateRecipe reads the selected recipe and item from the RecipeDataPair through SelectedField, PairRecipe and PairItem. It then asks Capped. Capped calls Cap and returns true only when the cap is positive, the item is not null and item.m_quality >= cap. Only in that case does the postfix activate m_itemCraftType and replace its text with Text(cap). In every other case the label keeps what the game put there. So the cap a player is working toward is never visible until it already blocks them. The first sign is the text that appears once they hit it, or the requirement check that RequirementsPatch turns false for qualityLevel > cap.

The information is already computed. Capped sets its out parameter before it tests the item, so after a false result, cap > 0 together with item != null means an upgrade is selected whose item is still below a real cap. That is exactly the case to annotate. I don't need a second Cap call or any change to Cap itself. Cap also returns a boss cap under the Vanilla scheme, and the hint follows it there too, which is consistent with the message shown at the limit.

For the wording I add a sibling of Text, called Hint(cap, quality). It reuses the same phrase and adds the current level, in both the English and the Russian branch through Shared.IsRussian. Text stays exactly as it is, because CraftPatch also uses it for the centre message, and that message should not change.

I don't want to hide what the game writes in the craft-type label during an upgrade. So the hint is appended on a new line when the label is active and has text. When the label is inactive or empty, the postfix activates it and sets the hint alone. UpdateRecipe probably runs every frame. If the game does not rewrite the label on some path, a plain append would stack the hint again on every frame. The postfix therefore appends only when the current text does not already end with the exact hint string. When the item's level changes, the hint string changes too, so a new one replaces the growth path cleanly on the next rewrite by the game.

The toggle is a local display preference, not a balance rule. The other two entries go through ConfigCategories.BindConfig with the synced flag and say that the server value wins. This one should not be pushed by the server. I bind it with BepInEx's own ConfigFile.Bind<bool> under the same ForgeOfPotential section as ShowLevelLimit, defaulting to true, with an EN/RU description in the file's usual style. No existing setting, default or synced value changes. The postfix also checks that _showLimit is not null, so nothing breaks if UpdateRecipe ever runs before Bind.

As a small restructuring, the null check on ___m_itemCraftType moves to the top of the postfix as an early return. Before, the reflection reads still ran when the label was null, but they have no side effects, so behaviour is the same. The at-cap branch is unchanged. The summary comment on PanelPatch has to mention the new below-cap hint, otherwise it would describe only half of what the postfix does.

Take a tier-2 idol recipe with MaxLevelByTier at its default, which gives a cap of 25, and a selected item at quality 20. Today the label shows only the game's own text. With the change it shows that text followed by "Highest level for this tier: 25 (now 20)". At quality 25 both versions show only "Highest level for this tier: 25", because Capped is true and the text is replaced as before. For a new craft the item is null, and for an idol-less recipe or the Vanilla scheme without a boss cap, Cap is 0. In all of these the label stays untouched, as it does today. With ShowLevelLimit off, the below-cap path does nothing, so behaviour matches the present code exactly.

A test should pin down four things. The hint appears only when 0 < quality < cap and an item is present. It is appended once, not once per UpdateRecipe call. The at-cap text still fully replaces the label. Turning the option off restores today's output.

@@ -44,6 +44,10 @@
     /// Each entry is a parsed level:idols pair, and its second element is used as a multiplier.
     /// </summary>
     static int[][] _costSteps; // ascending {min level, percent}
+    /// <summary>
+    /// Local display choice: whether the recipe panel names the cap before an item reaches it.
+    /// </summary>
+    static ConfigEntry<bool> _showLimit;
 
     internal static void Bind(ConfigFile config) {
       _maxByTier = ConfigCategories.BindConfig(config, "ForgeOfPotential", "MaxLevelByTier",
@@ -74,6 +78,12 @@
           + "Так же и деревянные идолы на верстаке, и крафт из сундуков. Пусто — как в игре, один идол за попытку. "
           + "Решает сервер.", true, 6);
       _costByLevel.SettingChanged += (_, __) => _costSteps = null;
+      // Only changes what this client's recipe panel shows, so it is bound locally and not synced.
+      _showLimit = config.Bind("ForgeOfPotential", "ShowLevelLimit", true,
+          "EN: Show the highest level an item can be refined to with idols in the recipe panel while it is still " +
+          "below that level, together with its current level. Only affects this client's display."
+          + " RU: Показывать в окне рецепта наибольший уровень, до которого вещь можно улучшить идолами, пока она "
+          + "ещё ниже него, вместе с её текущим уровнем. Влияет только на отображение у этого игрока.");
     }
 
     // Idols a refinement attempt costs, by the level being made (GearDamage=Vanilla only).
@@ -219,19 +229,37 @@
         ? "Предел для вещей этого тира: " + cap + " уровень"
         : "Highest level for this tier: " + cap;
 
+    // Shown with the craft-type label while the item is still below its cap.
+    static string Hint(int cap, int quality) => Shared.IsRussian()
+        ? "Предел для вещей этого тира: " + cap + " уровень (сейчас " + quality + ")"
+        : "Highest level for this tier: " + cap + " (now " + quality + ")";
+
     [HarmonyPatch(typeof(InventoryGui), "UpdateRecipe")]
     static class PanelPatch {
       /// <summary>
       /// Replaces the craft-type label with the cap text while the selected item is already at its
-      /// cap.
+      /// cap. Below the cap, and with ShowLevelLimit on, the cap and current level are added to the
+      /// label instead.
       /// </summary>
       static void Postfix(InventoryGui __instance, TMPro.TMP_Text ___m_itemCraftType) {
+        if (___m_itemCraftType == null) return;
         var pair = SelectedField?.GetValue(__instance);
         Recipe recipe = pair == null ? null : PairRecipe?.GetValue(pair) as Recipe;
         ItemDrop.ItemData item = pair == null ? null : PairItem?.GetValue(pair) as ItemDrop.ItemData;
-        if (___m_itemCraftType != null && Capped(recipe, item, out int cap)) {
+        if (Capped(recipe, item, out int cap)) {
           ___m_itemCraftType.gameObject.SetActive(true);
           ___m_itemCraftType.text = Text(cap);
+        } else if (cap > 0 && item != null && _showLimit != null && _showLimit.Value) {
+          // Not capped with a positive cap and an item means the item is still below the cap.
+          string hint = Hint(cap, item.m_quality);
+          string current = ___m_itemCraftType.gameObject.activeSelf ? ___m_itemCraftType.text : null;
+          if (string.IsNullOrEmpty(current)) {
+            ___m_itemCraftType.gameObject.SetActive(true);
+            ___m_itemCraftType.text = hint;
+          } else if (!current.EndsWith(hint, StringComparison.Ordinal)) {
+            // The panel is refreshed repeatedly, so the hint is only added when not already there.
+            ___m_itemCraftType.text = current + "\n" + hint;
+          }
         }
       }
     }
